Two explorer tests change process-wide settings before they boot the program: the drive-listing test points HOME at its temp folder, and the storage-permission test pretends to be an Android phone. If start-up fails in either, the setting is never put back, so later tests run under it and can fail for no reason of their own. A failed boot should leave both settings as they are after a passing run.

The drive-listing test saves HOME, sets it to `_root`, calls `OpenExplorer()` and restores HOME on the next line. That restore is an ordinary statement, so it only runs when `OpenExplorer()` returns. The storage-permission test has the same gap in another form: it calls `VRScene.Env("Android", "daydream")`, boots, asserts that the source menu appears within 60 seconds, and only then reaches its `try`. A boot that throws, or a menu that never shows, skips the cleanup completely. In both cases one real failure can turn into several misleading ones, because environment variables, and probably the faked platform too, outlive the test that set them.

Take HOME as `/home/dev`. Under the present lines, when `OpenExplorer()` throws, HOME remains the temp root for the rest of the process, and that folder is probably deleted once the test is cleaned up. With the restore in a `finally`, HOME is `/home/dev` again before the exception leaves the test. If HOME was not set at all, `home` is null, and setting null removes the variable, so that case comes out right too. When the boot succeeds nothing differs: HOME is still restored before the drive list is read. `explorer` has to be declared ahead of the `try` because the rest of the test uses it, and the compiler accepts that since it is always assigned when the `try` completes normally.

For the permission test I start the existing `try` earlier, so that the platform switch, the boot and the menu assertion all sit inside it. If the menu does not appear within 60 seconds, today the assertion leaves the platform as Android with daydream; afterwards the same assertion failure passes through the `finally` block. I prefer this to a separate catch around the boot that resets the platform and rethrows, since that would repeat the cleanup in two places. Resetting everything in the class's shared teardown would also work, but it would put the concern of single tests onto all of them.

One detail moves with it. The `finally` block needs `granted`, so the copy has to be taken before the `try`, and therefore before the boot instead of after it. If the boot fails before the permissions are cleared, adding the copy back changes nothing. If start-up itself grants something, that grant is no longer carried over to later tests, which is closer to leaving things as they were found; whether start-up does so still has to be checked. Clearing the set and switching `UserGrants` to false stay after the menu assertion, so the program still boots with its usual permissions and only the later request is refused.

I see no sensible new test for this, as it would need a boot that fails on purpose. What matters is that every existing assertion stays, in the same order, and that a failing boot is still reported as the same failure.

@@ -131,10 +131,15 @@
             // A home folder with a desktop: the drives, the one that holds the test's folders among them, then the desktop.
             string home = Environment.GetEnvironmentVariable("HOME"), desktop = Directory.CreateDirectory(Path.Combine(_root, "Desktop")).FullName;
             // HOME points at the temp root only while the program boots, so the Desktop folder
-            // made above is the one it lists. The real value is restored at once.
-            Environment.SetEnvironmentVariable("HOME", _root);
-            var explorer = OpenExplorer();
-            Environment.SetEnvironmentVariable("HOME", home);
+            // made above is the one it lists. The real value is restored at once, also when the
+            // boot fails, so that later tests never see the temp root.
+            FileExplorerState explorer;
+            try
+            {
+                Environment.SetEnvironmentVariable("HOME", _root);
+                explorer = OpenExplorer();
+            }
+            finally { Environment.SetEnvironmentVariable("HOME", home); }
             var drives = Field<UIGrid>(Field<object>(explorer, "_specialFoldersManager"), "_drivesList");
             var listed = drives.Items.Select(i => Field<FileExplorerManager.DriveContent>(i, "ContentInfo").FullName).ToList();
             Assert.Contains(Path.GetPathRoot(_tree), listed);
@@ -276,18 +281,19 @@
         [Fact]
         public void RefusingTheStoragePermissionStaysOnTheSourceMenu()
         {
-            // A Daydream phone, as the program detects it at start.
-            VRScene.Env("Android", "daydream");
-            Host.Boot();
-            Assert.True(Player.RunUntil(() => Host.MenuState is MovieSourceState, 60f));
             // The granted permissions are copied first so that the finally block can restore them
-            // for later tests.
+            // for later tests. It also puts the platform back, so the boot is inside the try: a
+            // boot that fails must not leave later tests on Android.
             var granted = GvrPermissionsRequester.GrantedPermissions.ToArray();
-            GvrPermissionsRequester.GrantedPermissions.Clear();
-            // From here on the fake requester answers every permission request with a refusal.
-            GvrPermissionsRequester.UserGrants = false;
             try
             {
+                // A Daydream phone, as the program detects it at start.
+                VRScene.Env("Android", "daydream");
+                Host.Boot();
+                Assert.True(Player.RunUntil(() => Host.MenuState is MovieSourceState, 60f));
+                GvrPermissionsRequester.GrantedPermissions.Clear();
+                // From here on the fake requester answers every permission request with a refusal.
+                GvrPermissionsRequester.UserGrants = false;
                 UnityEngine.Object.FindObjectOfType<UIMovieSourceManager>().OnApiSourceChanged((int)MovieSource.LOCAL_SOURCE);
                 Assert.True(Player.RunUntil(() => PopupManager.Instance.IsShowingPopup, 5f));
                 Field<Button>(PopupManager.Instance, "_okButton").onClick.Invoke();
